The motor calibration node tells the user only that the safety controller and the controller configuration disagree: it shows a warning overlay and nothing else. With several mechanisms and many joints, the user cannot tell which joints differ, whether a joint is missing on one side, or whether the offset or the absolute accuracy flag is the cause. The node should publish, for binding, the list of joints that differ after each comparison, with both sides' values. The user can then judge a mismatch before copying the configuration to the safety controller and restarting. The equal or not-equal verdict must not change.

Today the comparison in CheckCalibrationsEqual reads two Motor objects, one from the calibration file on the safety controller and one built from the MOC configuration, and reduces them to a single bool. It returns at the first sign of a difference: a count mismatch, a controller joint that has no entry with the same JointID in the configuration, or a joint whose AbsoluteAccuracy or CalibrationOffset differs. CheckCalibration stores that bool in AreCalibrationsEqual, and UpdateImage picks the warning image. Everything else the comparison learned is discarded, so no view can show which joints are affected.

The cause is the early-return structure. The method exists to answer "equal or not", so it stops as soon as the answer is known. To explain a mismatch, the comparison has to keep going and record every joint that contributes to it.

I keep CheckCalibrationsEqual as the one place that compares and give it a list to fill. It is async, so an out parameter is not possible. A List<MotorCalibrationDifference> passed in by CheckCalibration avoids a new result type, and the bool return value keeps its exact meaning. I considered deriving the verdict from whether the list is empty, but that would change results. A safety controller without a calibration file (Motor null) compared with a configuration Motor whose list is empty returns false today, yet there is no joint to list. A connection failure also returns false with nothing to list. So the verdict stays computed as it is now, and the list is an explanation beside it.

Each entry is a small nested public class, MotorCalibrationDifference, that holds the two MotorCalib objects, one of which may be null. I deliberately store the MotorCalib instances rather than copy JointID, offset and flag into typed properties. That way the class makes no assumption about the declared type of JointID, and a view can bind to the original values. On top of the two objects it exposes IsMissingOnSafetyController, IsMissingInConfiguration, OffsetDiffers and AbsoluteAccuracyDiffers, so a template does not need converters. The two "differs" flags are false when a side is missing, because there is nothing to compare.

The per-joint loop now uses a local equal flag that starts as the count equality. When a controller joint has no configuration match, it adds an entry with the configuration side null and continues. When the values differ, it adds an entry with both sides. The exact double comparison stays, with its comment. After the loop, configuration joints whose JointID does not occur on the controller are listed too, but only when equal is already false. With unique joint IDs, such a joint can exist only if the counts differ or a controller joint is unmatched, so for the normal case this is the same as always listing them. It also keeps one guarantee: a true verdict always comes with an empty list. That holds even in the odd case where the controller file repeats a JointID and the old rule still says equal.

The whole-side cases keep their early returns and verdicts. Both Motors null, or both lists null, still returns true with nothing listed. When only one side is missing, a helper, AddOneSidedDifferences, lists every joint of the present side as missing on the other, and the method still returns false. The helper takes IEnumerable<MotorCalib> and ignores a null argument, so it works for a null Motor (via the null-conditional access) and for a null list. When there is no controller connection, the method returns false and adds nothing. The list being empty then says only that no joint-level explanation exists, and the doc comment says so.

CheckCalibration creates the list, awaits the comparison, and then publishes CalibrationDifferences, sorted by JointID, before setting AreCalibrationsEqual and updating the image. Sorting matters because controller entries are visited in file order and configuration-only entries are appended afterwards. I order by the JointID of whichever side is present, which compiles whatever comparable type JointID has. The existing Sort in ReadMotorCalibrationFromCFG already relies on CompareTo. Every entry has at least one side, so the key never dereferences null.

Publishing only after the await keeps the documented failure behaviour. If the safety controller read throws something other than WebException or IOException, control goes to the catch before either property is assigned. The previous list, flag and image all remain together, and the doc comment on CheckCalibration now names the list as well. IsLoading handling is unchanged.

The property follows the pattern of IsLoading and AreCalibrationsEqual: a private setter that raises OnPropertyChanged. It is typed IReadOnlyList so a view cannot modify it. The backing field starts as an empty read-only list, so bindings never see null before the first background comparison finishes. The constructor comment that describes the state until then is extended to say so. Like the other two properties, it is set from whatever thread the comparison continues on; I leave that as the existing properties do. The class summary also gains a mention that the node lists the differing joints. A new using for System.Collections.Generic is needed for List and IReadOnlyList.

An example makes the difference concrete. Say the controller file holds joint 1 with offset 0.5 and joint 2 with offset 1.25, and the configuration yields joint 1 at 0.5, joint 2 at 1.3 and joint 3 at 0.0, all with the same absolute accuracy flag. Today the count check, 2 against 3, returns false immediately, and the user sees only the warning image. With the new lines the verdict is still false. Joint 1 matches, and joint 2 is listed with both sides and OffsetDiffers true. Because the result is already not equal, joint 3 is listed with IsMissingOnSafetyController true. The published list is joint 2, then joint 3.

A second example: no calibration file exists on the safety controller yet, so ReadMotorCalibrationFromSafetyController returns null, and the configuration has joints 7 and 8. The present code returns false from the one-side-null check. The new code returns false from the same check, but first lists joints 7 and 8 as missing on the safety controller, which tells the user what the copy command is going to write.

The update command needs no change. After a successful write it awaits CheckCalibration, which now refreshes the list together with the verdict. After a good copy, the list normally becomes empty by the time the restart notice appears.

Tests should pin down that the verdict is unchanged in every branch: no connection, both sides null, one side null, both lists null, one list null, count mismatch, missing JointID, offset difference, flag difference and full match. Alongside that they should check the list contents: empty on a match, one entry per differing joint with the right null side and flags, configuration-only joints listed on a mismatch, and sorted output. One case should check that an exception from the safety controller read leaves the previous list and flag in place.

@@ -8,6 +8,7 @@
 using SafeMoveCommon.GUI;
 using SafeMoveConfigurations.Versions._1;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Tree node that compares the per-joint motor calibration stored on the safety controller with
-    /// values read from the robot controller configuration, and can copy the configuration values
-    /// to the safety controller.
+    /// values read from the robot controller configuration, lists the joints that differ, and can
+    /// copy the configuration values to the safety controller.
     /// </summary>
     class MotorCalibrationViewModel : MechanicalUnitGroupPartWpfTreeNode
     {
@@ -52,6 +53,18 @@
         }
         private bool areCalibrationsEqual;
 
+        /// <summary>
+        /// The joints that differ, found by the last completed comparison and sorted by JointID.
+        /// Empty whenever AreCalibrationsEqual is true. It can also be empty when they are not equal
+        /// but no single joint explains it, for example when there is no controller connection.
+        /// </summary>
+        public IReadOnlyList<MotorCalibrationDifference> CalibrationDifferences
+        {
+            get { return calibrationDifferences; }
+            private set { calibrationDifferences = value; OnPropertyChanged(nameof(CalibrationDifferences)); }
+        }
+        private IReadOnlyList<MotorCalibrationDifference> calibrationDifferences = new List<MotorCalibrationDifference>().AsReadOnly();
+
 
         public Command UpdateMotorCalibration { get; private set; }
 
@@ -72,21 +85,29 @@
             UpdateMotorCalibration = new Command(async o => await UpdateMotorCalibrationFromCFG());
 
             // The first comparison starts in the background and is not awaited. Until it finishes,
-            // the node shows the "equal" image.
+            // the node shows the "equal" image and an empty list of differences.
             Task.Factory.StartNew(async () => await CheckCalibration());
         }
 
 
         /// <summary>
         /// Errors are logged, not rethrown, and IsLoading is cleared in every case. On failure,
-        /// AreCalibrationsEqual and the image keep their previous values.
+        /// AreCalibrationsEqual, CalibrationDifferences and the image keep their previous values.
         /// </summary>
         private async Task CheckCalibration()
         {
             try
             {
                 IsLoading = true;
-                AreCalibrationsEqual = await CheckCalibrationsEqual();
+                var differences = new List<MotorCalibrationDifference>();
+                bool equal = await CheckCalibrationsEqual(differences);
+                // Both results are published only after the comparison has completed, so a failed
+                // comparison leaves the previous list in place together with the previous flag.
+                CalibrationDifferences = differences
+                    .OrderBy(d => (d.SafetyControllerCalibration ?? d.ConfigurationCalibration).JointID)
+                    .ToList()
+                    .AsReadOnly();
+                AreCalibrationsEqual = equal;
                 UpdateImage();
             }
             catch (Exception ex)
@@ -162,9 +183,12 @@
 
         /// <summary>
         /// Returns false when no controller connection can be obtained. If both sides are missing
-        /// they count as equal; if only one is missing they differ.
-        /// </summary>
-        private async Task<bool> CheckCalibrationsEqual()
+        /// they count as equal; if only one is missing they differ. Every joint that explains a
+        /// difference is added to differences: a joint present on only one side, or a joint whose
+        /// offset or absolute accuracy flag differs. When a whole side is missing, every joint of
+        /// the other side is listed. Nothing is added when there is no connection.
+        /// </summary>
+        private async Task<bool> CheckCalibrationsEqual(List<MotorCalibrationDifference> differences)
         {
             // read the motor calibration values from the connected safety controller
             RobotStudio.Services.RobApi.RobControllerConnection connection;
@@ -179,33 +203,70 @@
                 if (controllerCalibration == null && configCalibration == null)
                     return true;
                 if (controllerCalibration == null || configCalibration == null)
+                {
+                    AddOneSidedDifferences(differences, controllerCalibration?.MotorCalibrations, configCalibration?.MotorCalibrations);
                     return false;
+                }
                 if (controllerCalibration.MotorCalibrations == null && configCalibration.MotorCalibrations == null)
                     return true;
                 if (controllerCalibration.MotorCalibrations == null || configCalibration.MotorCalibrations == null)
+                {
+                    AddOneSidedDifferences(differences, controllerCalibration.MotorCalibrations, configCalibration.MotorCalibrations);
                     return false;
+                }
                 // Equal counts plus a match for every controller entry by JointID make the two
-                // lists equal when joint IDs are unique.
-                if (controllerCalibration.MotorCalibrations.Count != configCalibration.MotorCalibrations.Count)
-                    return false;
+                // lists equal when joint IDs are unique. The loop does not stop at the first
+                // difference, so that every differing joint is listed.
+                bool equal = controllerCalibration.MotorCalibrations.Count == configCalibration.MotorCalibrations.Count;
 
                 foreach (var controllerJointCalib in controllerCalibration.MotorCalibrations)
                 {
                     var rapidJointCalib = configCalibration.MotorCalibrations.FirstOrDefault(c => c.JointID == controllerJointCalib.JointID);
                     if (rapidJointCalib == null)
-                        return false;
+                    {
+                        equal = false;
+                        differences.Add(new MotorCalibrationDifference(controllerJointCalib, null));
+                        continue;
+                    }
 
                     // Exact double comparison: any difference in an offset, however small, marks
                     // the calibrations as different.
                     if (rapidJointCalib.AbsoluteAccuracy != controllerJointCalib.AbsoluteAccuracy ||
                         rapidJointCalib.CalibrationOffset != controllerJointCalib.CalibrationOffset)
-                        return false;
-                }
-
-                return true;
+                    {
+                        equal = false;
+                        differences.Add(new MotorCalibrationDifference(controllerJointCalib, rapidJointCalib));
+                    }
+                }
+
+                // With unique joint IDs a joint found only in the configuration can exist only when
+                // the lists already differ, so such joints are listed only then. An equal result
+                // therefore always comes with an empty list.
+                if (!equal)
+                {
+                    foreach (var configJointCalib in configCalibration.MotorCalibrations)
+                    {
+                        if (!controllerCalibration.MotorCalibrations.Any(c => c.JointID == configJointCalib.JointID))
+                            differences.Add(new MotorCalibrationDifference(null, configJointCalib));
+                    }
+                }
+
+                return equal;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists every joint of the side that is present as missing on the other side. A null
+        /// argument stands for a missing side and adds nothing.
+        /// </summary>
+        private static void AddOneSidedDifferences(List<MotorCalibrationDifference> differences, IEnumerable<MotorCalib> controllerJoints, IEnumerable<MotorCalib> configJoints)
+        {
+            if (controllerJoints != null)
+                differences.AddRange(controllerJoints.Select(c => new MotorCalibrationDifference(c, null)));
+            if (configJoints != null)
+                differences.AddRange(configJoints.Select(c => new MotorCalibrationDifference(null, c)));
         }
 
         private string GetCalibrationFileName()
@@ -387,5 +448,56 @@
 
             return missingValue;
         }
+
+        /// <summary>
+        /// One joint whose motor calibration differs between the safety controller and the
+        /// controller configuration. A null side means the joint is missing there.
+        /// </summary>
+        public class MotorCalibrationDifference
+        {
+            public MotorCalibrationDifference(MotorCalib safetyControllerCalibration, MotorCalib configurationCalibration)
+            {
+                SafetyControllerCalibration = safetyControllerCalibration;
+                ConfigurationCalibration = configurationCalibration;
+            }
+
+            public MotorCalib SafetyControllerCalibration { get; private set; }
+
+            public MotorCalib ConfigurationCalibration { get; private set; }
+
+            public bool IsMissingOnSafetyController
+            {
+                get { return SafetyControllerCalibration == null; }
+            }
+
+            public bool IsMissingInConfiguration
+            {
+                get { return ConfigurationCalibration == null; }
+            }
+
+            /// <summary>
+            /// False when either side is missing, because there is nothing to compare.
+            /// </summary>
+            public bool OffsetDiffers
+            {
+                get
+                {
+                    return SafetyControllerCalibration != null && ConfigurationCalibration != null &&
+                        SafetyControllerCalibration.CalibrationOffset != ConfigurationCalibration.CalibrationOffset;
+                }
+            }
+
+            /// <summary>
+            /// False when either side is missing, because there is nothing to compare.
+            /// </summary>
+            public bool AbsoluteAccuracyDiffers
+            {
+                get
+                {
+                    return SafetyControllerCalibration != null && ConfigurationCalibration != null &&
+                        SafetyControllerCalibration.AbsoluteAccuracy != ConfigurationCalibration.AbsoluteAccuracy;
+                }
+            }
+        }
     }
 }
